The depot row only stays centred while the trains table has exactly four rows. Each track's x position is worked out from a fixed formula, and the comment above it says the row is centred on x = 0. That is only true for four trains. Add a fifth train and the whole row shifts to one side, with its centre moved away from x = 0. The Skin buttons and gift wagon skins already follow the table's length. The depot row should do the same: centred on x = 0 with the same three-unit gap for any number of trains, and unchanged for today's four.

The scene builder reads one static table, `trains`, and builds several things from it. Both scenes get a TrainsController filled from its rows. The depot gets one DepotTrack per row. The Active train dialog gets one "Skin n" button per row, and each gift wagon gets one "Skin i" child per row. Most of these loops are written against `trains.Length` or `trains.Select`, so a new row in the table flows through to them without anything else changing.

The track positions are the exception. `depotTrack` places its object at `v(index * 3 - 4.5f, 0)`. The comment beside that line says index 0 lands at -4.5, later tracks step by 3, and the row is centred on x = 0. The 4.5 is half of the distance between the first and last of four tracks, (4 - 1) × 3 / 2. So the constant quietly assumes four trains, while everything around it already counts the table.

For today's table the numbers work: indices 0 to 3 give -4.5, -1.5, 1.5 and 4.5. Now add a fifth row. `depot()` would call `depotTrack` with index 4, which gives 4 × 3 - 4.5 = 7.5. The row would then run from -4.5 to 7.5, centred on 1.5 instead of 0. The camera rig sits at x = 0 and the depot loop is placed at `v(0, 0)`, so the new track would hang off one side of the scene while the other side stays empty. Nothing fails or warns; the layout is just wrong. The rest of the scene would look fine: the new train would get its Skin button and its gift wagon skins.

What I want is a rule that gives the same four positions today and centres any other count. Item `index` of `count` items spaced `step` apart, centred on zero, sits at (index - (count - 1) / 2) × step. For count 4 and step 3 that is (index - 1.5) × 3, which is exactly `index * 3 - 4.5`. So the existing scene is rebuilt with identical coordinates. For count 5 it gives -6, -3, 0, 3 and 6.

The division must be done in floats. With integer division, (count - 1) / 2 for count 4 would be 1 rather than 1.5, and the row would shift by 1.5 units. So I write `(count - 1) / 2f`. Subtracting that from the int `index` promotes the whole expression to float. That is what `v` already receives at this call site, since the current argument is a float expression.

The trophies form a second row built by a similar one-off formula, `v(i * 2 - 8, 8)` for i from 1 to 7. The comment there spells out the result: -6, -4 … 6. That formula is also "centred row, step 2, seven items", with i counted from 1. With the helper it becomes the item at i - 1 of 7 with step 2: (0 - 3) × 2 = -6 for the first and (6 - 3) × 2 = 6 for the last. The positions are the same. The trophy count has nothing to do with the trains table, so I keep the literal 7. Routing it through the same helper means both rows follow one rule, and the comment can say what the numbers mean, not just list them. The trophy names, "Trophy 1" to "Trophy 7", do not change, because `Enumerable.Range(1, 7)` and the `"Trophy " + i` string stay as they are.

I also considered two lighter options. One is just to change 4.5 to `(trains.Length - 1) * 1.5f` inline. It works, but it hides the spacing of 3 inside a second magic number, and anyone changing the gap would have to change both numbers together. The other is to pass the count into `depotTrack` as a parameter. That spreads the table's length into the signature of a function that already reads `trains` through its caller's loop. It also makes `depotTrack` callable with a count that disagrees with the table. `depotTrack` is private to this static class and is only called from `depot()` with indices taken from `trains.Select`, so reading `trains.Length` directly is accurate. It keeps the signature as it is.

The gap between tracks becomes a named constant, `trackSpacing`, set to 3. The Pick box under each train is built as `new Vector3(2, 2, 4)`, so each track's tap area is probably 2 units wide around the track's x. With a gap of 3 there is a 1-unit margin between neighbouring Pick boxes. Whoever changes `trackSpacing` later should keep it at least as wide as the Pick box, or taps near the edge could hit two trains. I put that in the constant's comment instead of enforcing it, because the box size is a literal further down and not a shared value.

The helper's name should be unlikely to clash. `Scenes` is a partial class, and other parts probably define small helpers such as `v`, `obj`, `ui` and `box`. A plain word like `centre` might already be taken. I call it `rowX`, which says what it returns and reads well at both call sites.

There are also edge cases in the formula itself. With one train, (count - 1) / 2 is 0, so the single track sits at x = 0, which is the sensible place. With zero trains, `depot()` never calls `depotTrack`, so the formula is never evaluated. Negative indices never occur, because `Select` numbers from 0. The trophies always pass i - 1 in the range 0 to 6.

Other things stay as they are. The depot loop is still built as `loop("Depot track", v(0, 0), 10, 6)`. If those numbers are a width and a height, a much longer table would probably need a wider loop as well. I am not deriving them from the table, because I would be guessing at what `loop` does with them, and the feature asked for is the centring. The door objects, the Pick layer, the trophy z of 8 and the track names ("Depot track " + (index + 1)) are all untouched.

The comments need updating with the code. The comment in `depotTrack` must stop promising -4.5, -1.5, 1.5 and 4.5 as if they were fixed. It should say the row is centred for any table length and give today's values as an example. The trophy comment should describe the rule and keep its list of values. The table's summary can mention that a new row also gets its own place in the depot row.

A test should pin both sides. For the current table, the objects named "Depot track 1" to "Depot track 4" should sit at x = -4.5, -1.5, 1.5 and 4.5, and "Trophy 1" to "Trophy 7" at -6 through 6 in steps of 2, all at z = 8. That shows existing scripts see no difference. The general rule can be checked by calling `rowX` with a count of 5 and step 3 and expecting -6, -3, 0, 3 and 6, and with a count of 1 and expecting 0.

@@ -4,11 +4,26 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
-    /// <summary>The trains, with the names they are shown by: one a depot track and a skin each, in this order.</summary>
+    /// <summary>
+    /// The trains, with the names they are shown by: one a depot track and a skin each, in this order.
+    /// A new row also gets its own place in the depot row, which stays centred on x = 0.
+    /// </summary>
     static readonly (string id, string name, string country, string year, bool available)[] trains = {
         ("model1", "Model 1", "uk", "1830", true), ("hst", "High Speed Train", "uk", "1976", true),
         ("rabe", "Mountain Railcar", "switzerland", "1938", false), ("ice", "Intercity Express", "germany", "1991", true),
     };
+
+    /// <summary>
+    /// The gap between neighbouring depot tracks. Each track's Pick box is 2 wide, so keep this at
+    /// least 2 or neighbouring tap areas overlap.
+    /// </summary>
+    const float trackSpacing = 3;
+
+    /// <summary>
+    /// The x of item index in a row of count items spaced step apart, with the row centred on x = 0.
+    /// For 4 items spaced 3 apart this gives -4.5, -1.5, 1.5 and 4.5; a single item sits at 0.
+    /// </summary>
+    static float rowX(int index, int count, float step) => (index - (count - 1) / 2f) * step;
 
     /// <summary>
     /// Each TrainInfo copies one row of the trains table and takes its index from that row's
@@ -51,14 +66,14 @@
         // The Done button calls the controller's "done" method.
         button("Done", canvas, controller, "done").gameObject.AddComponent<DropIn>();
 
-        // The seven trophies sit at x = i * 2 - 8 for i from 1 to 7, giving -6, -4, … 6, all at z
-        // = 8.
+        // The seven trophies form a row spaced 2 apart and centred on x = 0, giving -6, -4, … 6,
+        // all at z = 8. "Trophy 1" is the leftmost.
         var trophies = obj("Trophies").AddComponent<TrophiesController>();
         set(trophies, "worldController", trophies.gameObject.AddComponent<WorldController>());
         set(trophies, "bronze", new Material("Bronze"));
         set(trophies, "silver", new Material("Silver"));
         set(trophies, "gold", new Material("Gold"));
-        set(trophies, "trophies", Enumerable.Range(1, 7).Select(i => renderer(obj("Trophy " + i, trophies.gameObject, v(i * 2 - 8, 8)), "Trophy")).ToArray());
+        set(trophies, "trophies", Enumerable.Range(1, 7).Select(i => renderer(obj("Trophy " + i, trophies.gameObject, v(rowX(i - 1, 7, 2), 8)), "Trophy")).ToArray());
 
         var dialog = ui("Active train dialog", canvas);
         // Fade switches the dialog off once it fades out.
@@ -70,9 +85,10 @@
     }
 
     static DepotTrack depotTrack(int index, string id, string country, string year) {
-        // Index 0 becomes "Depot track 1" at x = -4.5. Later tracks step 3 units, giving -1.5, 1.5
-        // and 4.5, so the row is centred on x = 0.
-        var g = obj("Depot track " + (index + 1), null, v(index * 3 - 4.5f, 0));
+        // Index 0 becomes "Depot track 1". Tracks step trackSpacing units and the row is centred on
+        // x = 0 for however many trains the table holds: with four trains they sit at -4.5, -1.5,
+        // 1.5 and 4.5, and with five they would sit at -6, -3, 0, 3 and 6.
+        var g = obj("Depot track " + (index + 1), null, v(rowX(index, trains.Length, trackSpacing), 0));
         var track = g.AddComponent<DepotTrack>();
         set(track, "closedDoor", obj("Closed door", g, v(0, 3)));
         set(track, "openDoor", obj("Open door", g, v(0, 3)));
